Chat history can stay incomplete for a visitor. Once a session list is cached, even the empty one stored just before the first network sync, later calls to `historyChats` and `historyMessages` treat the history as fully fetched. A failed first sync therefore leaves the visitor with an empty history, and opening the message-only view first means `historyChats` never fetches the tracks. Whatever an earlier sync missed should be fetched by a later call that needs it, without repeating finished work. If such a later attempt fails, the page should still be answered from the cache.

Both methods use one signal to decide whether to go to the network: whether `SessionCacheManager.GetHistorySessions` returns null. That answers "has anyone stored a session list for this visitor", but the code reads it as "everything this visitor needs has been fetched". The two statements come apart in ways the methods bring about themselves, because the first thing either one does on a miss is store an empty list, before anything has come over the network.

The first gap is a failed session sync. On a miss the empty list is cached, `SynchCommonData.SynchHistorySessions` returns false, and messages and tracks are skipped, which is right because they are looked up per session. The empty list stays behind, though. On the next call the null check sees a list and goes straight to building the reply. Unless other code fills that cache, the visitor looks like someone with no history for as long as the entry lives.

The second gap needs no failure at all. `historyMessages` syncs sessions and messages but deliberately never tracks. If the page calls it first, the session list is no longer null, and a following `historyChats` skips its whole sync block, including `SynchHistoryTracks`. The order in which two views are opened decides whether tracks appear.

Take visitor "v1" with nothing cached. The page calls `historyMessages`, the session sync succeeds with two sessions, and messages are fetched. Then it calls `historyChats`. Under the present lines `sessions` is a list of two, the null check is false, and no tracks are requested, so both sessions go out without them unless something else has cached them. Under the new lines the first call leaves `Tracks` recorded for "v1"; the second finds that entry, leaves sessions and messages alone, calls `SynchHistoryTracks` once, and clears the record.

Now take "v2", whose first `historyChats` call hits a session sync that returns false. Today the second call gets back the empty list and makes no network call. With the change the first call still replies from the empty list, but all three parts are recorded as outstanding. The second call stores a fresh empty list, tries the session sync again, and on success carries on with messages and tracks before the cache is read again.

The obvious alternative is to treat an empty list like null. That helps "v2" but does nothing for "v1", whose list has entries, and it sends every visitor who really has no history back to the network on each call. Caching the empty list only after a successful sync is also tempting, but `SynchHistorySessions` may well depend on that entry being there, and other calls probably rely on it to avoid starting a second sync. I prefer to leave the order of those steps as it is.

Having `historyMessages` fetch tracks as well would close the second gap, at the price of a request that view does not use. It would also leave the failed sync untouched. So I keep an explicit record of what is outstanding per visitor, as a small flags enum in a dictionary, and let both methods go through one helper, `SynchHistory`, that consults it. The two sync blocks are nearly identical already, so sharing them also stops the rules drifting apart.

The record holds what is missing, not what is complete. If another part of the program fills the session cache by its own route, there is no entry for that visitor, and the helper returns false just as the null check does today. Recording completed visitors instead would make every list filled elsewhere look suspicious and trigger syncs that do not happen now. The dictionary is static because the cache managers are called statically too, so the record should not be tied to one `JSMain` instance.

Overlapping calls need some care, since I cannot assume script calls arrive strictly one after another. The entry is taken out under a lock before the work starts and put back only if something remains. A call that arrives during a retry finds a non-null list and no entry, so it answers from the cache instead of starting the same sync again. It also matters that `historyMessages` records the missing tracks only when it finishes: recording them earlier would let a concurrent `historyChats` ask for tracks before the sessions are in. The network calls themselves run outside the lock. Two calls that both see null at the same moment can still both sync, as they can today.

Exceptions are the part where a careless fix would make things worse. Today, if the message sync throws on the first call, the page gets no reply, but the next call finds a list and does reply. If a retry let its exception escape, a persistently failing message sync would silence every later call. So the helper rethrows only on the first sync, which keeps the present behaviour there. On a retry it logs and lets the method answer from the cache. The `finally` block records the remaining parts in both cases, so a later call can try again.

Each flag is cleared only after its own call has returned. If sessions succeed and messages throw, what remains is `Messages` and `Tracks`, and the next attempt does not fetch the sessions again. If sessions fail, the early return leaves all three flags set. A session retry does start over from an empty list, the same state the first attempt had, which avoids adding to a half-filled one.

Two things still have to be checked in `SynchCommonData`. The results of `SynchHistoryMessages` and `SynchHistoryTracks` are not used today, so a failure they swallow internally will count as done; only a thrown exception keeps the part outstanding. And if `SynchHistorySessions` returns false merely for "nothing found", such a visitor will cost one session request per call. That is a modest price, and the reply stays correct.

For callers the surface is unchanged. `FMain` creates the object with `new JSMain(this)` and registers it under "JSCSharp", and script keeps using the same two public methods with the same arguments. The helper, the enum and the dictionary are private. What the page can notice is that a later call may take longer because it fetches something, and that its data is then fuller. The comments that say only null triggers a sync, and that any sync failure skips the callback, stop being true, so they have to change with the logic.

A test should pin down the order dependence first: `historyMessages` then `historyChats` for one visitor gives exactly one session sync, one message sync and one track sync, and a third call gives none. Next, a session sync that returns false and then true should give an empty reply followed by a full one. A message sync that throws twice should give no reply the first time and a reply from the cache the second. Finally, a visitor whose sync succeeds with no sessions must not touch the network again when `historyChats` is repeated.

@@ -2,10 +2,11 @@
  * Two JavaScript-callable methods return a visitor's chat history to the page as JSON through a
  * CefSharp callback. Each reads the visitor's sessions from SessionCacheManager; when that returns
  * null, it caches an empty list, syncs sessions from the network, syncs messages (and, in
- * historyChats, tracks) only if the session sync succeeded, and then reads the cache again.
+ * historyChats, tracks) only if the session sync succeeded, and then reads the cache again. What
+ * such a sync leaves out or fails to fetch is remembered and fetched by a later call.
  * Sessions are sorted by creation time and paired with their cached messages (and tracks). The
  * result carries visitorid, errno 0 and data. Exceptions are only logged, so the callback gets no
- * reply in that case.
+ * reply in that case, except that a failed retry still answers from the cache.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -40,22 +41,10 @@
 
                 //缓存
                 var sessions = SessionCacheManager.GetHistorySessions(visitorid);
-                // Only null triggers a sync. The empty list cached below is not null, so later
-                // calls that get it back skip the network step even if nothing was found.
-                if (sessions == null)
-                {
-                    //初始化
-                    SessionCacheManager.CacheHistorySessions(visitorid, new List<ChatSessionItem>(), 1);
-
-                    //网络同步
-                    if (SynchCommonData.SynchHistorySessions(visitorid))
-                    {
-                        // Messages and tracks are fetched only after a successful session sync,
-                        // since they are looked up per session.
-                        SynchCommonData.SynchHistoryMessages(visitorid);
-                        SynchCommonData.SynchHistoryTracks(visitorid);
-                    }
-
+                // Null triggers a full sync. A cached list, even an empty one, is used as it is
+                // unless an earlier sync for this visitor left something unfetched.
+                if (SynchHistory(visitorid, sessions == null, true))
+                {
                     //重新更新缓存
                     sessions = SessionCacheManager.GetHistorySessions(visitorid);
                 }
@@ -107,8 +96,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the cache, sync or serialization steps ends here without calling
-                // the callback.
+                // Any failure in the cache, first sync or serialization steps ends here without
+                // calling the callback. Failed retries are handled in SynchHistory.
                 LogHelper.Log("JSMain -> historyChats 報錯： " + ex.ToString());
             }
         }
@@ -130,19 +119,10 @@
 
                 //缓存
                 var sessions = SessionCacheManager.GetHistorySessions(visitorid);
-                // Same cache-miss handling as historyChats, but tracks are never synced or
-                // returned here.
-                if (sessions == null)
-                {
-                    //初始化
-                    SessionCacheManager.CacheHistorySessions(visitorid, new List<ChatSessionItem>(), 1);
-
-                    //网络同步
-                    if (SynchCommonData.SynchHistorySessions(visitorid))
-                    {
-                        SynchCommonData.SynchHistoryMessages(visitorid);
-                    }
-
+                // Same sync handling as historyChats, but tracks are never synced or returned
+                // here; they stay pending until historyChats asks for them.
+                if (SynchHistory(visitorid, sessions == null, false))
+                {
                     //重新更新缓存
                     sessions = SessionCacheManager.GetHistorySessions(visitorid);
                 }
@@ -181,9 +161,72 @@
             }
             catch (Exception ex)
             {
-                // As in historyChats, the callback is skipped when an exception occurs.
+                // As in historyChats, the callback is skipped when an exception gets this far.
                 LogHelper.Log("JSMain -> historyMessages 報錯： " + ex.ToString());
             }
+        }
+
+        [Flags]
+        private enum HistoryParts { Sessions = 1, Messages = 2, Tracks = 4 }
+
+        // Parts that an earlier sync left out or failed to fetch, per visitor. Visitors without an
+        // entry have nothing outstanding. Only touched under its own lock.
+        private static readonly Dictionary<string, HistoryParts> pendingHistory = new Dictionary<string, HistoryParts>();
+
+        /// <summary>
+        /// 同步缺少的历史数据，返回是否执行过同步
+        /// </summary>
+        private static bool SynchHistory(string visitorid, bool isFirst, bool withTracks)
+        {
+            var todo = HistoryParts.Sessions | HistoryParts.Messages | HistoryParts.Tracks;
+            lock (pendingHistory)
+            {
+                if (!isFirst)
+                {
+                    if (!pendingHistory.TryGetValue(visitorid, out todo)) return false;
+                    if (todo == HistoryParts.Tracks && !withTracks) return false;
+                }
+                // Taken out while the sync runs, so a call arriving meanwhile does not repeat it.
+                pendingHistory.Remove(visitorid);
+            }
+
+            try
+            {
+                if (todo.HasFlag(HistoryParts.Sessions))
+                {
+                    //初始化
+                    SessionCacheManager.CacheHistorySessions(visitorid, new List<ChatSessionItem>(), 1);
+
+                    //网络同步
+                    // Messages and tracks are looked up per session, so they wait for this.
+                    if (!SynchCommonData.SynchHistorySessions(visitorid)) return true;
+                    todo &= ~HistoryParts.Sessions;
+                }
+                if (todo.HasFlag(HistoryParts.Messages))
+                {
+                    SynchCommonData.SynchHistoryMessages(visitorid);
+                    todo &= ~HistoryParts.Messages;
+                }
+                if (withTracks && todo.HasFlag(HistoryParts.Tracks))
+                {
+                    SynchCommonData.SynchHistoryTracks(visitorid);
+                    todo &= ~HistoryParts.Tracks;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isFirst) throw;
+                // A failed retry must not cost the page its reply from the cache.
+                LogHelper.Log("JSMain -> SynchHistory 報錯： " + ex.ToString());
+            }
+            finally
+            {
+                if (todo != 0)
+                {
+                    lock (pendingHistory) { pendingHistory[visitorid] = todo; }
+                }
+            }
+            return true;
         }
 
         #endregion
